When building an UPDATE statement goes wrong, the log does not help much. A rejected map is logged as an invalid update columns map, where condition or like condition, without saying which one or for which table, and the rethrow loses the trace of where it was raised. Unexpected failures are just as vague, both in the log and in the exception message. The order-by warning even blames the create builder. Failures should name the table and the step that failed, and warnings about ignored calls should name the update builder and its table. Exception types and error codes must stay the same.

The trouble starts in the first catch block of Build. It logs one fixed sentence, "Building of query failed: Error : Invalid UpdateColumnsMap or whereCondition or likeCondition, ", followed by the exception text. Three validation calls sit in the try block, and then the query assembly and the statement construction, so that sentence is a guess covering three suspects, and it is simply wrong if a DatabaseException comes out of assembly. Nothing in it mentions the table either, although the builder is constructed for exactly one.

The same block ends with throw dbException, which restarts the stack trace at Build. The log entry is written before that, so it still holds the full trace, but whoever catches the exception further up loses the frames below Build, which are the ones that say which check refused the input. A bare throw passes on the same object with those frames intact, and it cannot alter the code the exception carries.

The second catch block has a milder version of the problem. It logs "Building of query failed: Error :" plus the exception, and wraps it in a DatabaseException whose message is the generic builder text, a colon and the original message. If the original message is something like "Object reference not set to an instance of an object.", the caller learns neither the table nor the phase. The inner exception has the detail, but people often see only the message.

The warnings of the setters that do nothing belong to the same purpose, because they are the only sign that a call has been dropped. The order-by one says "orderby condition can't be added for create builder", which sends the reader to the wrong class. The others name the update builder, but with varying capitals and punctuation, and none says which table was involved or that the call has no effect.

To name the failing step I need to know how far Build got. One option is a separate try and catch around every call, but that repeats the log and rethrow logic five or six times. Another is to read the step out of the exception text, which ties this class to wording it probably does not own. Recording the step in a field just before each call is cheaper, and the two existing catch blocks can keep their roles.

I choose a field over a local variable because BuildQuery does two distinct things, the SET list and the WHERE part, and a failure in one should not be reported as the other. With a field, BuildQuery can record its own steps without an extra parameter. The builder already keeps its finished statement in a field, so this adds no new kind of state. Every Build sets the step again before its first check, so a value left from an earlier run cannot leak into a later message.

Splitting BuildQuery into two locals and a return needs a little care about order. The present expression evaluates the columns clause first and the where condition second, and the new statements call them in that same order. The concatenation is still prefix, columns, where with no separators, so the SQL text comes out as before and the comment about spacing remains true.

The table name reaches the constructor, which passes it to the base and puts it in the prefix. The base class probably keeps its own copy, but I would have to check under what name, and cutting it back out of the prefix would be clumsy. A readonly field here is simple and independent of that. The factory creates this builder from the table name alone, so the constructor signature has to stay as it is, and it does.

Take a builder for users whose where condition map is refused with a DatabaseException. Today the log entry opens with the sentence about all three inputs. With the new lines the recorded step is "validating the where condition map", so the entry opens with "Building of update query for table [users] failed while validating the where condition map: " and then the exception text. The caller still receives the same exception object.

Now take the same builder with an unexpected exception whose message is "Object reference not set to an instance of an object." raised while the SET clause is put together. Today the wrapper's message is the generic text, a colon and that sentence. Afterwards it is the generic text, then "Building of update query for table [users] failed while assembling the SET clause", then the same sentence, joined by colons. I keep the generic text at the front and the original message at the end, so code that checks either end of the message still matches. Code comparing the whole string would notice, and that is inherent in the request.

The wrapper keeps InternalGenericQueryBuilderErrorCode, the DatabaseError domain and the inner exception, since those are what a program should branch on. The table name and description are passed as arguments to string.Format and never become part of the format itself, so braces in a table name do no harm. Neither the step texts nor the description includes column values, so this adds no row data to messages.

For the warnings I use one small helper that takes the name of the refused part. An order-by call on users then logs "orderby condition can't be added for update builder of table [users], the call is ignored", and the other four follow the same pattern. The setters still return the builder itself, so chained calls carry on. Rejecting such calls with an exception would be stricter, but it would break chains that work today, and nothing here calls for that.

Tests should pin the messages at each stage. A refused update columns map, where condition map and like condition map should each give a log entry naming that map and the table, and the exception caught should be the very one that was raised. An unexpected failure should yield a DatabaseException with the generic code, the original as inner exception, and a message containing the table and the step. Building twice on one builder, first failing and then succeeding, is worth a case, as is checking that a valid update still produces the same SQL text.

@@ -4,6 +4,8 @@
  * insert only log a warning and return the builder unchanged, so chained calls keep working. The
  * remaining setters delegate to the base class, which stores the maps. Build validates the stored
  * maps, assembles the SQL text and wraps it with the collected values in a CUDPreparedStatement.
+ * The warnings name the table, and a failure in Build is reported with the table and the step that
+ * was running.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,8 +18,16 @@
 {
     internal class UpdatePreparedStatementBuilder : BasePreparedStatementBuilder
     {
+        // Table named in the warnings and failure messages of this builder.
+        private readonly string updateTableName;
+
+        // The part of Build that is running; a failure message reports it as the failed step.
+        private string currentBuildStep;
+
         internal UpdatePreparedStatementBuilder(string tableName) : base(tableName)
         {
+            updateTableName = tableName;
+
             // The prefix is fixed at construction; for example, table users gives "UPDATE [users]
             // SET ".
             queryPrefix = "UPDATE [" + tableName + DatabaseConstants.CloseSquareBracket + DatabaseConstants.Space + "SET ";
@@ -25,19 +35,19 @@
 
         public override BasePreparedStatementBuilder AddOrderByMap(List<Dictionary<string, object>> orderByMap)
         {
-            LoggerUtility.Instance.LogWarning("orderby condition can't be added for create builder");
+            LogIgnoredPart("orderby condition");
             return this;
         }
 
         public override BasePreparedStatementBuilder AddProjectionColumns(List<string> projectionColumns)
         {
-            LoggerUtility.Instance.LogWarning("projection columns can't be added for update builder");
+            LogIgnoredPart("projection columns");
             return this;
         }
 
         public override BasePreparedStatementBuilder AddInsertValuesMap(List<OrderedDictionary> insertValuesMap)
         {
-            LoggerUtility.Instance.LogWarning("insertValues map can't be added for update builder");
+            LogIgnoredPart("insertValues map");
             return this;
         }
 
@@ -68,27 +78,35 @@
             try
             {
                 // Validation runs before query assembly, so a rejected map stops the build before
-                // any SQL text is produced.
+                // any SQL text is produced. Each step is recorded before it starts, so the catch
+                // blocks can name the one that failed.
+                currentBuildStep = "validating the update columns map";
                 ValidateInsertOrUpdateColumnsMap(updateColumnsMap);
+                currentBuildStep = "validating the where condition map";
                 ValidateListOfMaps(whereConditionMap);
+                currentBuildStep = "validating the like condition map";
                 ValidateListOfMaps(likeConditionMap);
                 string query = BuildQuery();
+                currentBuildStep = "creating the statement with its bound values";
                 statement = new CUDPreparedStatement(query, GetPreparedStatementValues());
             }
             catch (DatabaseException dbException)
             {
-                // A DatabaseException from validation or building is logged and rethrown with its
-                // original code.
-                LoggerUtility.Instance.LogError("Building of query failed: Error : Invalid UpdateColumnsMap or whereCondition or likeCondition, " + dbException.ToString());
-                throw dbException;
+                // A DatabaseException from validation or building is logged with the table and the
+                // failed step, then rethrown as it is, which keeps its original code and the
+                // frames that show where it was raised.
+                LoggerUtility.Instance.LogError(DescribeBuildFailure() + ": " + dbException.ToString());
+                throw;
             }
             catch (System.Exception ex)
             {
-                LoggerUtility.Instance.LogError("Building of query failed: Error :" + ex.ToString());
+                string failureDescription = DescribeBuildFailure();
+                LoggerUtility.Instance.LogError(failureDescription + ": " + ex.ToString());
                 // Any other failure is wrapped with the generic query-builder code; its message is
-                // the generic builder text, a colon and the original message, and the original
-                // exception becomes the inner exception.
-                throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, CommonUtility.ErrorDomains.DatabaseError, string.Format("{0}: {1}", DatabaseErrorMessages.InternalGenericQueryBuilderErrorCode, ex.Message), ex);
+                // the generic builder text, the failure description and the original message,
+                // joined by colons, and the original exception becomes the inner exception.
+                string message = string.Format("{0}: {1}: {2}", DatabaseErrorMessages.InternalGenericQueryBuilderErrorCode, failureDescription, ex.Message);
+                throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, CommonUtility.ErrorDomains.DatabaseError, message, ex);
             }
 
             // Returns the statement held in the inherited field, so the statement stays on the
@@ -98,9 +116,14 @@
 
         private string BuildQuery()
         {
+            currentBuildStep = "assembling the SET clause";
+            string updateColumnsClause = BuildUpdateColumnsClause();
+            currentBuildStep = "assembling the WHERE part";
+            string whereCondition = BuildWhereCondition();
+
             // The pieces are joined with no separators, so any spacing between the SET list and
             // the WHERE part must come from the base helpers.
-            return queryPrefix + BuildUpdateColumnsClause() + BuildWhereCondition();
+            return queryPrefix + updateColumnsClause + whereCondition;
         }
 
         private string BuildUpdateColumnsClause()
@@ -110,15 +133,27 @@
             return GetColumnAndPlaceholderSubstring(updateColumnsMap, "=", ",");
         }
 
+        private string DescribeBuildFailure()
+        {
+            // Shared by the log entries and the wrapped exception, so both name the same step.
+            return "Building of update query for table [" + updateTableName + "] failed while " + currentBuildStep;
+        }
+
+        private void LogIgnoredPart(string partName)
+        {
+            // Used by the setters that have no meaning for an UPDATE statement.
+            LoggerUtility.Instance.LogWarning(partName + " can't be added for update builder of table [" + updateTableName + "], the call is ignored");
+        }
+
         public override BasePreparedStatementBuilder AddLimitCondition(int limit, int offsetForLimit)
         {
-            LoggerUtility.Instance.LogWarning("Limit condition can't be added for Update Builder.");
+            LogIgnoredPart("limit condition");
             return this;
         }
 
         public override BasePreparedStatementBuilder AddBulkInsertColumnValues(BulkInsertColumnValuesBuilder bulkInsertColumnValues)
         {
-            LoggerUtility.Instance.LogWarning("bulkInsertColumnValuesBuilder condition can't be added for Update Builder.");
+            LogIgnoredPart("bulkInsertColumnValues");
             return this;
         }
     }
